When several IPv4 pools are passed to New-Cisco.VSEMVmNetwork through -IPPool, only the first IPv4 pool in the array reaches the provider. The rest are silently dropped. A user who gets a pool collection from elsewhere cannot choose which one the new VM network uses without first reordering or filtering the array. The cmdlet should accept an optional pool name, -IPPoolName, matched without regard to case. It should send that IPv4 pool, and it should fail before posting anything if no IPv4 pool has that name or if no pools were given. When no name is given, the behaviour stays as it is today.

Today `addIPv4Pool` filters the incoming `VSEMIPAddressPool[]` down to pools whose `AddressFamily` is IPv4 and takes `FirstOrDefault()`. That one pool is turned into the nested "ipV4Pool" object. The comment above the check says this plainly: only the first IPv4 pool is sent and the others are not used. So the choice of pool depends entirely on array order. The cmdlet offers no way to say which pool is meant. A user piping in all pools of a site has to slice the array by hand, and nothing warns them when the wrong one is picked.

The smallest useful option is a name selector. `VSEMIPAddressPool` already has a `Name`, and the helper already sends it as the pool's "name" key. So matching on it fits the data the file handles. I add a non-mandatory `String IPPoolName` parameter next to `IPPool`. When it is set, the same IPv4 filter applies, plus a name comparison. When it is null or empty, the filter reduces to the current one. `FirstOrDefault()` then still returns the first IPv4 pool, exactly as now.

I make the comparison case-insensitive with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. PowerShell users expect names to match that way. A case-sensitive match would make "poolb" fail against "PoolB" for no good reason. If two IPv4 pools share a name apart from case, the first in array order wins. That keeps the same tie-breaking the helper already uses.

The helper is `internal static` and is shared. The VSEMVmNetworkDefinition Add cmdlet calls `addIPv4Pool(IPPool, VMNetworkConfigParams)` with two arguments. I must not change what that call compiles to or does. So I keep the two-argument method and have it forward to a new three-argument overload with a null name. The Add cmdlet keeps today's behaviour without any change on its side. This cmdlet calls the three-argument form with its `IPPoolName` field.

Error handling follows the pattern already there. A non-null array with no usable IPv4 pool throws `VSEMArgumentException("Could not find any IPPool V4")` before anything is posted. I keep that message for the unnamed case. When a name was given and nothing matched, I throw a separate `VSEMArgumentException` that includes the name. The user can then tell "no IPv4 pools at all" from "no IPv4 pool by that name". Both happen before `PostJSONResource` runs, so no half-configured network is created.

The case where `IPPoolName` is given but `IPPool` is null needs a decision. Today a null `IPPool` means no "ipV4Pool" key is sent at all. If I let that path continue, the name would be silently ignored, which is the same kind of surprise this change is meant to remove. So the three-argument overload throws `VSEMArgumentException("IPPoolName requires IPPool")` in that case. The two-argument overload never passes a name, so this cannot fire through the Add cmdlet.

I also considered two alternatives. One is sending every IPv4 pool. The other is accepting an index instead of a name. Sending every pool would change the shape of the request body: the controller gets a single "ipV4Pool" object today, and I should not change what the server receives. An index is no better than reordering the array, and it is fragile when pools come from a query. A name keeps the shape of the request body the same. Only which pool fills it changes.

Take an example. `IPPool` holds PoolA (IPv4) and PoolB (IPv4), in that order. Today the body carries "ipV4Pool" with name PoolA, and that stays true when `-IPPoolName` is omitted. With `-IPPoolName "poolb"` the filter skips PoolA and matches PoolB. The nested object then carries PoolB's name, description, range start, range end and subnet. The outer "name", "networkSegment" and "networkSegmentPool" entries are unchanged. With `-IPPoolName "PoolC"` nothing matches, and the cmdlet throws with a message naming PoolC instead of posting.

A second example: `IPPool` holds only an IPv6 pool and no name is given. That still throws "Could not find any IPPool V4", because the unnamed branch keeps its original text. Given an empty array and no name, it throws the same as today. Given an empty string as the name, `String.IsNullOrEmpty` treats it as absent, so it behaves like no name. I also add a verbose line that echoes `IPPoolName` when it is set, next to the existing verbose echoes of the other parameters. Someone tracing with -Verbose then sees which pool was requested, alongside the POST JSON the cmdlet already prints.

The documentation has to follow. The class help gets a third example that shows `-IPPoolName` together with `-IPPool`. The new parameter gets a description saying that it selects by name, that the match ignores case, that the first IPv4 pool is used without it, and that it needs `IPPool`. The comment in the helper that says "Only the first IPv4 pool is sent" becomes false when a name is given. I reword it to say the first IPv4 pool is sent, or the first whose name matches when a name is given. The summary of the two-argument method now says it uses the first IPv4 pool.

I leave the rest of the helper as it is. That covers the order and content of the pool keys, including the repeated "ipAddressSubnet" entry, and the `formatPool` string. Changing any of them would change the JSON the controller receives, and that is outside this option. `MaxNumberOfPorts` also stays ignored.

A test should pin down four things. Without a name, the first IPv4 pool is still chosen. A differently-cased name picks the later matching pool. An unmatched name throws `VSEMArgumentException` before any POST, with the name in the message. A name with a null `IPPool` throws as well. Another test should confirm that the two-argument overload, which the Add cmdlet uses, produces the same entry as before for the same input.

@@ -23,6 +23,11 @@
     /// <maml:para>NewCiscoVSEMVmNetwork -Connection $ConnectionObject -VMNetworkName "NewVMNetwork" -VMNetworkDefinitionName "NewVMNetworkDefinition" -FabricNetworkDefinitionId $FabricNetworkDefinitionIdObject.Id</maml:para>
     /// <dev:code></dev:code>
     /// </example>
+    /// <example>
+    /// <maml:title>Create new Cisco.VSEMVmNetwork using a chosen IPv4 pool</maml:title>
+    /// <maml:para>NewCiscoVSEMVmNetwork -Connection $ConnectionObject -VMNetworkName "NewVMNetwork" -VMNetworkDefinitionName "NewVMNetworkDefinition" -FabricNetworkDefinitionId $FabricNetworkDefinitionIdObject.Id -IPPool @($VSEMIPPoolObjects) -IPPoolName "SecondPool"</maml:para>
+    /// <dev:code></dev:code>
+    /// </example>
     /// </summary>
     [Cmdlet("New", "Cisco.VSEMVmNetwork")]
     [OutputType(typeof(VSEMVmNetwork))]
@@ -61,6 +66,13 @@
         /// </summary>
         [Parameter(Mandatory = false)]
         public VSEMIPAddressPool[] IPPool;
+        /// <summary>
+        /// <para type="description">IPPoolName selects, by name, which IPv4 pool of IPPool is sent to the provider.</para>
+        /// <para type="description">The match ignores case. Without it the first IPv4 pool in IPPool is used.</para>
+        /// <para type="description">It can only be used together with IPPool.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public String IPPoolName;
 
         /// <summary>
         /// Overloaded ProcessRecord method that does the actual work of the Cmdlet
@@ -84,6 +96,8 @@
             WriteVerbose(VMNetworkName);
             WriteVerbose(VMNetworkDefinitionName);
             WriteVerbose(FabricNetworkDefinitionId.ToString());
+            if (!String.IsNullOrEmpty(IPPoolName))
+                WriteVerbose("IPPoolName: " + IPPoolName);
 
             // Each entry is one key/value fragment. They are joined with commas and wrapped in
             // braces at the end to form the request body.
@@ -98,7 +112,7 @@
                 WriteVerbose("MaxNumberOfPorts parameter is ignored.");
             }
 
-            addIPv4Pool(IPPool, VMNetworkConfigParams);
+            addIPv4Pool(IPPool, IPPoolName, VMNetworkConfigParams);
 
             // Wraps all fragments in one object. With three entries x, y and z the body is
             // {x,y,z}.
@@ -152,17 +166,35 @@
         }
 
         /// <summary>
-        /// Adds the "ipV4Pool" entry built from the given pools. The Add cmdlet of
-        /// VSEMVmNetworkDefinition sends it too.
+        /// Adds the "ipV4Pool" entry built from the first IPv4 pool of the given pools. The Add
+        /// cmdlet of VSEMVmNetworkDefinition sends it too.
         /// </summary>
         internal static void addIPv4Pool(VSEMIPAddressPool[] IPPool, List<string> VMNetworkConfigParams)
         {
-            // A non-null pool array must contain at least one IPv4 pool, otherwise the command
-            // throws before posting. This includes an empty array. Only the first IPv4 pool is
-            // sent; the other pools are not used.
+            addIPv4Pool(IPPool, null, VMNetworkConfigParams);
+        }
+
+        /// <summary>
+        /// Adds the "ipV4Pool" entry built from the IPv4 pool whose name matches ipPoolName,
+        /// ignoring case, or from the first IPv4 pool when ipPoolName is null or empty.
+        /// </summary>
+        internal static void addIPv4Pool(VSEMIPAddressPool[] IPPool, String ipPoolName, List<string> VMNetworkConfigParams)
+        {
+            bool byName = !String.IsNullOrEmpty(ipPoolName);
+
+            // A pool name without any pools has nothing to select from, so it is rejected
+            // instead of being silently ignored.
+            if (byName && IPPool == null)
+                throw new VSEMArgumentException("IPPoolName requires IPPool");
+
+            // A non-null pool array must contain at least one matching IPv4 pool, otherwise the
+            // command throws before posting. This includes an empty array. Only the first IPv4
+            // pool is sent, or the first whose name matches when a name is given; the other
+            // pools are not used.
             if (IPPool != null)
             {
-                var ipPool = IPPool.Where(ipp => ipp.AddressFamily == AddressFamily.IPv4).FirstOrDefault();
+                var ipPool = IPPool.Where(ipp => ipp.AddressFamily == AddressFamily.IPv4 &&
+                                                 (!byName || String.Equals(ipp.Name, ipPoolName, StringComparison.OrdinalIgnoreCase))).FirstOrDefault();
                 if (ipPool != null)
                 {
                     List<string> IPPoolConfig = new List<string>();
@@ -180,6 +212,10 @@
                     string formatPool = "\"{0}\": {{{1}}}";
                     VMNetworkConfigParams.Add(String.Format(formatPool, "ipV4Pool", String.Join(",", IPPoolConfig)));
                 }
+                else if (byName)
+                {
+                    throw new VSEMArgumentException("Could not find any IPPool V4 named " + ipPoolName);
+                }
                 else
                 {
                     throw new VSEMArgumentException("Could not find any IPPool V4");
